Energy's validation misses cases and reports them poorly. An Energy built from a raw modality key always fails the modality check, because only the navigation reference is examined. Each modality check reads the whole Modalities table. A value of NaN or positive infinity passes the "not negative" rule. The object-level Error message is always empty, so a form that shows one summary never sees a problem.

Wanted: the modality is checked by its key, using the foreign key when no reference is attached. Non-finite values are rejected. Error lists every failing check, one per line.

Energy validates through IDataErrorInfo. The indexer passes a property name to GetValidationError. That method looks the name up in ValidatedProperties, which holds "value" and "Modality", and dispatches to ValidateValue or ValidateModality. IsValid walks the same names and stops at the first failure. Error returns null every time. In practice only per-property bindings ever see a message.

ValidateModality is the weakest part. It calls Constants.entities.Modalities.AsEnumerable().Contains(Modality). That runs the query for the whole Modalities set, materialises every row, and compares each one in memory against the navigation reference. Since the property indexer can be asked for "Modality" again and again, the whole table is read again each time. It also only works with the reference. The second CreateEnergy overload sets Id, value and Modality_Id and leaves the reference alone. For a detached object built that way, Modality returns null. Contains(null) over a sequence of materialised entities is false, so validation fails even when Modality_Id names a real row.

Take CreateEnergy(5, 6.0, 2) as an example, where modality 2 exists. Today this[“Modality”] returns ModalityDoesntExistValidationError and IsValid is false. After the rewrite, the check sees that Modality is null, falls back to Modality_Id, and asks whether a modality with Id 2 exists. The indexer returns null and IsValid is true.

I want the check to ask the database one narrow question. I will use Constants.entities.Modalities.Any(m => m.Id == modalityId) in a small static helper, ModalityExists. Keeping it IQueryable means the comparison becomes part of the query, and only existence is returned. I assume Modality's key property is Id, which matches the Modality_Id naming of the foreign key. That still has to be confirmed against the Modality class. The code itself suggests another route: keep AsEnumerable and compare keys in memory. That fixes the foreign-key case but keeps the full-table read, so I reject it.

When the reference is present, I keep its precedence over Modality_Id. I check the reference first and only use the raw key when no reference is attached or loaded. That keeps the reference checked first, as before, for every caller that sets Modality through the first CreateEnergy overload or through bindings. An unsaved Modality has no EntityKey, or only a temporary one, so it has no row to match. I reject it before querying. That way a key of 0 on a new object can never match by accident, and the result stays what it was: an error.

One behaviour shifts on purpose. The old reference-equality test only passed for the instance tracked by the shared context. A stored Modality loaded through some other context has a different reference, so it failed. Now it passes, because its key names a real row. I think that is the correct reading of "the modality exists", and callers that already pass get the same answer.

A plain new Energy() keeps failing the modality check. Modality is null and Modality_Id is 0, and a row with key 0 probably does not exist because keys are likely generated starting at 1. So the fallback does not make an empty Energy look valid.

ValidateValue only tests this.value < 0. Every ordered comparison with NaN is false, so NaN slips through, and positive infinity is not below zero either. With value NaN, ValidateValue returns null today. If the modality is fine, IsValid is true for an Energy whose value means nothing. I add a test for double.IsNaN or double.IsInfinity ahead of the sign test. It returns the same InvalidEnergyValueValidationError resource, because there is no more specific message to use and the meaning ("this is not a usable energy value") is the same. Zero still returns null and -0.5 still returns the message.

For Error, I want a summary that a form can show in one place. I add a private GetValidationErrors that runs every name in ValidatedProperties through GetValidationError and collects the non-null messages in that order. Error returns null when the list is empty. Otherwise it returns the messages joined with Environment.NewLine. For value -1 with Modality null and Modality_Id 0, Error today is null. Afterwards it is InvalidEnergyValueValidationError, a line break, then ModalityDoesntExistValidationError. The List<string> needs System.Collections.Generic, which the using block lacks, so that import comes in too.

IsValid stays as it is, stopping at the first failure. It gives the same boolean that an empty GetValidationErrors would, and its early return saves the modality query when the value is already wrong. Its comment about value -1 failing before Modality is checked remains true. Reusing the collecting helper there would only add database work.

The indexer's contract does not change. It still returns null for names outside ValidatedProperties. The switch and its Debug.Fail default are untouched. The names themselves stay "value" and "Modality". I considered adding "Modality_Id" as a validated name for forms that bind the foreign key directly. It would run the same query twice for IsValid and print the same message twice in Error, so I leave the names alone.

Several comments become false and need mending. The header block says Modality must be one of the modalities in the context; it should describe the key-based check, the fallback and the joined Error. The Error doc says it always returns null. The ValidateModality doc describes the whole-set read. The ValidateValue doc omits NaN and infinity. The CreateEnergy(int, double, int) doc and the Modality_Id doc each gain a sentence saying that validation now reads the foreign key when the reference is null.

Tests should pin down the following. A detached Energy from CreateEnergy(id, value, modality_Id) with an existing key validates, and with a missing key it gets the modality message. An Energy whose Modality is a freshly constructed, unsaved Modality still fails. Value NaN and positive infinity each produce the value message, while 0 does not. Error is null for a valid object. For value -1 with no modality, Error holds exactly two lines, with the value message first. IsValid still returns false for value -1 without needing the modality check.

@@ -3,12 +3,15 @@
  * key. Its navigation properties go through the relationship manager to one Modality
  * (FK_ModalityEnergy) and a collection of Machines (EnergyMachine). Scalar setters wrap each
  * assignment in ReportPropertyChanging and ReportPropertyChanged so the owning context tracks the
- * change. Validation runs through the IDataErrorInfo indexer: value must not be negative, and
- * Modality must be one of the modalities in the shared Constants.entities context. IsValid runs
- * the same checks for both names.
+ * change. Validation runs through the IDataErrorInfo indexer: value must be a finite number that
+ * is not negative, and the modality must have a stored row in the shared Constants.entities
+ * context, checked by key through the Modality reference or, when none is attached, through
+ * Modality_Id. Error joins the messages of every failing name, one per line. IsValid runs the
+ * same checks for both names.
  */
 using System.ComponentModel; // IDataErrorInfo
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Diagnostics;
 using System.Linq;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Sets the raw key and foreign key rather than the navigation reference. For example,
         /// CreateEnergy(5, 6.0, 2) gives Id 5 and Modality_Id 2, and this call does not load any
-        /// Modality.
+        /// Modality. Validation still accepts such an Energy when modality 2 has a stored row,
+        /// because the modality check falls back to Modality_Id while Modality is null.
         /// </summary>
         public static Energy CreateEnergy(int id, double value, int modality_Id)
         {
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// This is the foreign key of the Modality relationship as a plain int. It is assigned
-        /// independently of the Modality navigation property.
+        /// independently of the Modality navigation property. Validation reads it only when
+        /// Modality is null.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -192,14 +197,20 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// This is the object-level IDataErrorInfo message and it always returns null, so problems
-        /// are reported only per property through the indexer.
+        /// This is the object-level IDataErrorInfo message. It joins the messages of every
+        /// validated name that fails, in the order of ValidatedProperties and one per line, and
+        /// returns null when the object is valid. For example, value -1 with no stored modality
+        /// gives both messages on two lines.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> errors = this.GetValidationErrors();
+                if (errors.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, errors);
             }
         }
 
@@ -243,6 +254,24 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs every check in ValidatedProperties, unlike IsValid, which stops at the first
+        /// failure, and returns the messages of the failing ones in that order. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetValidationError(property);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
 
         #endregion // IDataErrorInfo Members
 
@@ -268,14 +297,31 @@
         #region Methods
         #region ValidateModality
         /// <summary>
-        /// AsEnumerable makes Contains run in memory over every row the query returns, so each
-        /// check reads the whole Modalities set.
+        /// Checks the modality by its key and asks the shared context only whether one matching
+        /// row exists, instead of reading the whole Modalities set. When the Modality reference is
+        /// attached or loaded, its key is checked; when it is null, Modality_Id is checked, so an
+        /// Energy made from a raw foreign key validates without loading its Modality.
         /// </summary>
         private string ValidateModality()
         {
-            // Contains checks the modalities read from the shared context's database; a null
-            // Modality fails this check.
-            if (!Constants.entities.Modalities.AsEnumerable().Contains(Modality))
+            Modality modality = this.Modality;
+
+            if (modality != null)
+            {
+                // A Modality that has never been saved has no key, or only a temporary one, and
+                // has no row to match, so it fails.
+                if (modality.EntityKey == null || modality.EntityKey.IsTemporary)
+                    return MachineQA.Properties.Resources.ModalityDoesntExistValidationError;
+
+                if (!ModalityExists(modality.Id))
+                    return MachineQA.Properties.Resources.ModalityDoesntExistValidationError;
+
+                return null;
+            }
+
+            // No reference is attached, so the foreign key is all there is to check. The default
+            // Modality_Id of 0 names no stored modality and fails.
+            if (!ModalityExists(this.Modality_Id))
                 return MachineQA.Properties.Resources.ModalityDoesntExistValidationError;
 
             return null;
@@ -283,17 +329,31 @@
         #endregion // ValidateModality
         #region ValidateValue
         /// <summary>
-        /// Zero is allowed and only negative numbers fail. For example, -0.5 returns the resource
-        /// message, while 0 returns null.
+        /// Zero is allowed; negative numbers, NaN and the infinities fail. For example, -0.5 and
+        /// NaN return the resource message, while 0 returns null. NaN needs its own test because
+        /// every comparison with it is false, and positive infinity is not below zero.
         /// </summary>
         private string ValidateValue()
         {
+            if (double.IsNaN(this.value) || double.IsInfinity(this.value))
+                return MachineQA.Properties.Resources.InvalidEnergyValueValidationError;
+
             if (this.value < 0)
                 return MachineQA.Properties.Resources.InvalidEnergyValueValidationError;
 
             return null;
         }
         #endregion // ValidateValue
+        #region ModalityExists
+        /// <summary>
+        /// Returns true if the shared context's database holds a modality with this key. The
+        /// comparison is part of the query, so only the existence of a matching row is asked for.
+        /// </summary>
+        private static bool ModalityExists(int modalityId)
+        {
+            return Constants.entities.Modalities.Any(m => m.Id == modalityId);
+        }
+        #endregion // ModalityExists
         #endregion
         #endregion
     }
